The unit of measure rules always include the check that the name is not already in the list. That suits adding a unit, but not code that only wants to know whether a name is well formed, for example when a unit is being referred to and is expected to exist. There, every known unit comes back as an error. Let a caller ask for the rule collection without the uniqueness rule, while the required, length and spacing rules still apply. Creating the collection with no arguments must keep giving the same rules, severities, messages and order as today.

The collection has a single constructor without parameters, and it registers its rules unconditionally. One of them, ValidateUnitOfMeasureNameIsUnique, is different in kind from the others. Required, maximum length, leading spaces and trailing spaces are all questions about the text of Name itself. Uniqueness is a question about the list the name would join, and its message says as much: "The unit of measure is already in your list." Whoever builds the collection today gets both kinds together and has no say in it.

That is right when a unit is being created or renamed. It is wrong when the caller holds a unit of measure that is supposed to be in the list already and only wants its name checked for form. In that case being in the list is the expected outcome, yet the rule turns it into a Severity.Error under Name. The caller would have to pick that failure out of the results afterwards, most likely by comparing message text, which breaks as soon as somebody rewords the message.

I want the choice made where the rules are registered, so I give the constructor a boolean that says whether the uniqueness rule belongs. Lowering that rule's severity is the other obvious route, but it would still report a failure for a perfectly good name, and how a milder severity is treated elsewhere would have to be checked. A second collection holding only the format rules would mean repeating four registrations and their messages, and the two copies could drift apart. A condition around one registration keeps a single list of rules and leaves their relative order alone.

The parameterless constructor stays and passes true to the new one. The unit of measure validation manager creates the collection with no arguments, so it keeps compiling and gets all five rules. I prefer two real constructors to one with an optional parameter, because a default value does not produce a true parameterless constructor, and anything already compiled against the class or creating it through reflection would notice. Two constructors also keep the default visible in one short line.

Take a unit named "EA" that is already in the list. Under the present lines the uniqueness rule is registered, so validation reports "The unit of measure is already in your list." against Name. With the new argument set to false that rule is never registered, and the name, being two characters long with no surrounding spaces, should pass the other four. With true, or with no argument, the result is the same error as now. For " EA" and false, the leading-spaces rule is still there and should still report its own error, since only the uniqueness registration depends on the argument.

There are limits worth stating. The argument is read once, during construction, so one instance cannot serve both purposes; a caller that needs both builds two collections. Leaving the rule out also means nothing in this collection stops a duplicate, so the parameter's documentation has to say that it is meant for names that are not about to be saved as a new or renamed unit. The header comment needs attention too: it flatly says the class registers five rules, which becomes true only of the default, so it has to describe the choice.

A test should pin down the default first: no arguments and true both give five rules in the present order, with uniqueness third, after the length rule and before the spacing ones. Then it should build the collection with false and confirm that four rules remain, that none of them carries the "already in your list" message, and that the others keep their messages and error severity. A last case can validate a unit whose name exists in the list both ways and expect the duplicate error only when uniqueness is included. That one probably needs some list data set up behind UnitOfMeasureValidation.

@@ -1,7 +1,9 @@
 /*
- * Registers five error-severity rules for IUnitOfMeasure, all against its Name: required, a
- * maximum length, uniqueness, and no leading or trailing spaces. Only the uniqueness check comes
- * from UnitOfMeasureValidation; the rest are shared checks from CommonBusinessRules.
+ * Registers error-severity rules for IUnitOfMeasure, all against its Name: required, a maximum
+ * length, uniqueness, and no leading or trailing spaces. All five are registered by default; a
+ * caller that only checks the form of a name can leave the uniqueness rule out. Only the
+ * uniqueness check comes from UnitOfMeasureValidation; the rest are shared checks from
+ * CommonBusinessRules.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -19,7 +21,23 @@
         /// </summary>
         private const string PROPERTY_UNITOFMEASURE_NAME = "Name";
 
+        /// <summary>
+        /// Registers every rule, including the check that the name is not already in the list.
+        /// </summary>
         public UnitOfMeasureRuleCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the rules for the form of the name and, if asked for, the uniqueness rule.
+        /// </summary>
+        /// <param name="includeUniquenessRule">
+        /// True to report a name that is already in the list. Pass false only when the unit of
+        /// measure is expected to exist and is not about to be saved as a new or renamed one;
+        /// nothing else in this collection catches duplicates.
+        /// </param>
+        public UnitOfMeasureRuleCollection(bool includeUniquenessRule)
         {
             Add(new BusinessRule(
                 CommonBusinessRules.StringRequired,
@@ -37,12 +55,16 @@
                 "Unit of measure greater than 5 characters.", 
                 Huxley.API.Core.Validation.RuleType.Validation));
 
-            Add(new BusinessRule(
-                UnitOfMeasureValidation.ValidateUnitOfMeasureNameIsUnique,
-                Severity.Error, 
-                PROPERTY_UNITOFMEASURE_NAME, 
-                "The unit of measure is already in your list.", 
-                Huxley.API.Core.Validation.RuleType.Validation));
+            // The only rule that depends on the existing list rather than on the name itself.
+            if (includeUniquenessRule)
+            {
+                Add(new BusinessRule(
+                    UnitOfMeasureValidation.ValidateUnitOfMeasureNameIsUnique,
+                    Severity.Error,
+                    PROPERTY_UNITOFMEASURE_NAME,
+                    "The unit of measure is already in your list.",
+                    Huxley.API.Core.Validation.RuleType.Validation));
+            }
           
             // Leading and trailing spaces are checked by separate rules with their own messages
             // rather than by one combined check.
